Virtual cells in a table design result set are always empty: nothing lets the code that creates one supply a number, although the cell already has value, rounding and scaling accessors. It should be possible to create a virtual cell with a calculated value, how many decimal places to show, and a scaling factor, so calculated rows and columns can present real figures. Leaving the decimal places open should use the type's default, and more than 15 should count as 15. A result that is NaN or infinite should leave the cell empty. Cells created as today must behave exactly as before, and data entry stays unsupported.

The class describes a cell that exists only when the axis tuples of its row and column are calculated, yet it has no way to hold the outcome of such a calculation. The value field is a java.lang.Double, and the constructor that takes a TdBaseGridCell stores the two tuples and then sets value to null. It does nothing with the grid cell, so no number can arrive by that path either.

The accessors around that field are already shaped for a real number. getValue divides getOriginalValue by powerOf10 of the scaling factor, getRoundedValue rounds getValue to getDecimalPlaces, and getBaseRoundedValue does the same for the base value. What makes them idle is that getScalingFactor always returns 0, getDecimalPlaces always returns the default of the value type, and the value is never anything but null. The need is therefore for inputs, not for new arithmetic.

I want those inputs to arrive at construction. A setter would be the obvious alternative, but the class says it does not support data entry, and a cell whose number can change after it is handed out would blur that. With the value, the decimal places and the scaling factor all readonly, a calculated value is simply part of what the cell is, and the statement about data entry stays true.

The shape of the new constructor matters because of overloads. A four-argument form ending in a java.lang.Double would compete with the one ending in TdBaseGridCell, and a caller passing a bare null for the grid cell, which the documentation allows, would no longer compile. A five-argument form would sit beside the one that takes rsX and rsY. Six arguments, with the value, decimal places and scaling factor at the end, collide with neither.

I leave the grid cell out of that new constructor. The existing one accepts it but does not keep it, so asking for it again would only make callers produce something that has no effect. The existing constructor can delegate to the new one with a null value, default decimal places and a scaling factor of 0, which leaves a single place where the fields are assigned.

Existing callers keep what they have. The table design result set creates these cells with five arguments, two tuples and two coordinates, and other code only asks whether an object is a TableDesignRsDataCellVirtual. Neither needs to change, and since the path with a grid cell ends in the same null value, the same type default and the same factor of 0, the cells created that way answer as they do today.

Decimal places need a way to say that the caller has no preference. I use -1 under a public constant, DEFAULT_DECIMAL_PLACES, and treat any negative number the same way, because a negative count of places has no other sensible meaning here. getDecimalPlaces then falls back to getValueType().getDefaultDecimalPlaces(), resolved when it is asked for, just as now. Copying the type's default into the field at construction would also work, but it would lose the difference between a chosen number and an open one.

At the upper end, round already limits its argument to the range 0 to 15, since System.Math.Round does not take more than 15 places. If a caller passed 40 and the cell stored 40, getDecimalPlaces would promise 40 while getRoundedValue used 15. I limit the number when it comes in, so the two agree, and give the 15 a name that both places share. What round itself does is unaffected.

A calculation can easily end in NaN or infinity, for example after a division by zero. Cells are ordered by their numerical value, and NaN would poison that order as well as any rounding. Throwing from the constructor would let one bad quotient break the building of a whole result set, which is too harsh. Treating a non-finite result as no value fits the state the class already knows, so the field ends up null and the cell is empty. The cost is that the reason for the emptiness is lost, so the constructor documentation has to say so plainly.

The base value deserves some care. It is the number before scaling, while the chosen decimal places describe what is shown after scaling. One place on a figure in thousands says nothing about how precisely the unscaled figure should read. So getBaseDecimalPlaces keeps the type's default when a scaling factor is set. Without scaling the base value and the value are the same number, and there it should follow getDecimalPlaces, or getBaseRoundedValue and getRoundedValue would disagree about one figure.

Take a calculated total of 1234567 that should appear in thousands with one decimal place. Today there is no constructor that accepts it, so the cell holds null and getScalingFactor gives 0. With the new constructor, called with 1234567, 1 and 3, getScalingFactor gives 3, getValue gives 1234567 / 10^3 = 1234.567, and getRoundedValue gives 1234.6. getBaseDecimalPlaces stays at the default for DOUBLE, because the single place belongs to the scaled number.

A second case is 2.345678 with four places and a factor of 0. getValue returns 2.345678 unchanged, getRoundedValue gives 2.3457, and getBaseRoundedValue gives 2.3457 too, because getBaseDecimalPlaces follows the chosen four places when nothing is scaled. If NaN were passed instead, the stored value would be null and the cell would look like any empty virtual cell.

Several comments stop being true and have to move with the behaviour. The class summary says the cell holds no value of its own, the one in getValue says the scaling factor is always 0 in this class, the one in getRoundedValue speaks only of the default places of DOUBLE, and the one in getBaseRoundedValue claims both rounded values resolve to the same defaults. Formatted text comes from elsewhere and probably reads the value and decimal places through these accessors; that still has to be checked before a scaled figure is put on screen.

Tests should pin both examples above, a null value, NaN and both infinities leaving the cell empty, -1 and another negative number giving the type's default, and 40 places reported as 15. A negative scaling factor is worth one case as well: -2 divides by 0.01, so 5 reads as about 500. Finally, a cell made through the constructor with a grid cell should still report a scaling factor of 0 and the default decimal places for both the value and the base value.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// This class represents a virtual data cell of a table design result set, that is
 	/// a cell which exists only when the axis tuples of its row and column are calculated.
-	/// It holds no value of its own and does not support data entry.
+	/// The cell is empty unless a calculated value is given when it is created. That value is
+	/// fixed from then on, and data entry is not supported.
 	/// </summary>
 	public class TableDesignRsDataCellVirtual : AbstractTableDesignRsDataCell, ITableDesignRsDataCellVirtual, IObjectProviderAccess, System.IComparable
 	{
@@ -44,12 +45,53 @@
 
 		private readonly ITdRsAxisTuple tupleCol;
 
-		private java.lang.Double value;
+		/// <summary>
+		/// The number of decimal places to pass when the default of the value type is wanted.
+		/// </summary>
+		public const int DEFAULT_DECIMAL_PLACES = -1;
+
+		// System.Math.Round does not accept more decimal places than this.
+		private const int MAX_DECIMAL_PLACES = 15;
+
+		// The calculated value before scaling, or null if the cell is empty.
+		private readonly java.lang.Double value;
+
+		// Decimal places of the scaled value, or DEFAULT_DECIMAL_PLACES if none were chosen.
+		private readonly int decimalPlaces;
+
+		// The value is presented divided by 10 to the power of this number.
+		private readonly int scalingFactor;
+
+		// A calculation can end in NaN or infinity, for example after a division by zero. Such a
+		// result cannot be ordered or rounded like a number, so it counts as no value.
+		private static java.lang.Double finiteOrNull(java.lang.Double value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (double.IsNaN(value.doubleValue()) || double.IsInfinity(value.doubleValue()))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		// Maps every negative number to DEFAULT_DECIMAL_PLACES and limits the others to what
+		// round can deliver, so that getDecimalPlaces and getRoundedValue agree.
+		private static int limitDecimalPlaces(int decimalPlaces)
+		{
+			if (decimalPlaces < 0)
+			{
+				return DEFAULT_DECIMAL_PLACES;
+			}
+			return System.Math.Min(MAX_DECIMAL_PLACES, decimalPlaces);
+		}
 
 		// Rounds half away from zero to the given number of decimal places.
 		private static double round(double value, int decimalPlaces)
 		{
-			return System.Math.Round(value, System.Math.Max(0, System.Math.Min(15, decimalPlaces)), System.MidpointRounding.AwayFromZero);
+			return System.Math.Round(value, System.Math.Max(0, System.Math.Min(MAX_DECIMAL_PLACES, decimalPlaces)), System.MidpointRounding.AwayFromZero);
 		}
 
 		// Cells are ordered by their numerical value.
@@ -84,11 +126,34 @@
 		/// <param name="tupleCol"> a column tuple to which this virtual node belongs </param>
 		/// <param name="baseGridCell">
 		///            a cell in the base grid (may be null) </param>
-		public TableDesignRsDataCellVirtual(TableDesignManager tdm, ITdRsAxisTuple tupleRow, ITdRsAxisTuple tupleCol, TdBaseGridCell baseGridCell) : base(tdm)
+		public TableDesignRsDataCellVirtual(TableDesignManager tdm, ITdRsAxisTuple tupleRow, ITdRsAxisTuple tupleCol, TdBaseGridCell baseGridCell) : this(tdm, tupleRow, tupleCol, null, DEFAULT_DECIMAL_PLACES, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a virtual data cell that presents a calculated value. The value cannot be
+		/// changed afterwards.
+		/// </summary>
+		/// <param name="tdm"> the table design manager that contains the engine and the
+		///            current view </param>
+		/// <param name="tupleRow"> a row tuple to which this virtual node belongs </param>
+		/// <param name="tupleCol"> a column tuple to which this virtual node belongs </param>
+		/// <param name="value">
+		///            the calculated value before scaling. The cell is empty if this is null,
+		///            NaN or infinite </param>
+		/// <param name="decimalPlaces">
+		///            the decimal places of the scaled value, at most 15. A negative number such
+		///            as DEFAULT_DECIMAL_PLACES selects the default of the value type </param>
+		/// <param name="scalingFactor">
+		///            the power of 10 by which the value is divided, for example 3 to present
+		///            thousands, or 0 for no scaling </param>
+		public TableDesignRsDataCellVirtual(TableDesignManager tdm, ITdRsAxisTuple tupleRow, ITdRsAxisTuple tupleCol, java.lang.Double value, int decimalPlaces, int scalingFactor) : base(tdm)
 		{
 			this.tupleRow = tupleRow;
 			this.tupleCol = tupleCol;
-			value = null;
+			this.value = finiteOrNull(value);
+			this.decimalPlaces = limitDecimalPlaces(decimalPlaces);
+			this.scalingFactor = scalingFactor;
 		}
 
 		/// <summary>
@@ -126,7 +191,7 @@
 
 		public override int getScalingFactor()
 		{
-			return 0;
+			return scalingFactor;
 		}
 
 		/// <summary>
@@ -173,14 +238,18 @@
 
 		public override double getValue()
 		{
-			// The scaling factor is always 0 in this class, so the divisor is 1 and the value
-			// passes through unchanged. For example, a base value of 1234.5 gives 1234.5 / 10^0 =
-			// 1234.5.
+			// With a scaling factor of 0 the divisor is 1 and the value passes through unchanged.
+			// Otherwise the base value is scaled. For example, a base value of 1234567 with a
+			// scaling factor of 3 gives 1234567 / 10^3 = 1234.567.
 			return getOriginalValue() / powerOf10(getScalingFactor());
 		}
 
 		public override int getDecimalPlaces()
 		{
+			if (decimalPlaces != DEFAULT_DECIMAL_PLACES)
+			{
+				return decimalPlaces;
+			}
 			return getValueType().getDefaultDecimalPlaces();
 		}
 
@@ -262,6 +331,12 @@
 
 		public override int getBaseDecimalPlaces()
 		{
+			// Without scaling the base value is the value itself, so both have the same decimal
+			// places. With scaling, the chosen decimal places describe the scaled value only.
+			if (scalingFactor == 0)
+			{
+				return getDecimalPlaces();
+			}
 			return getBaseDefaultDecimalPlaces();
 		}
 
@@ -291,7 +366,8 @@
 
 		public override double getRoundedValue()
 		{
-			// Rounds to the default decimal places of DOUBLE, because this cell always reports
+			// Rounds to the decimal places chosen for the calculated value. If none were chosen,
+			// these are the default decimal places of DOUBLE, because this cell always reports
 			// DOUBLE as its value type.
 			return round(getValue(), getDecimalPlaces());
 		}
@@ -452,8 +528,8 @@
 
 		public override double getBaseRoundedValue()
 		{
-			// Uses the base value and base decimal places, which here resolve to the same DOUBLE
-			// defaults as getRoundedValue.
+			// Uses the base value and base decimal places, which give the same result as
+			// getRoundedValue as long as the scaling factor is 0.
 			return round(getBaseValue(), getBaseDecimalPlaces());
 		}
 
